When music is switched off, the music manager ignores every screen change. Suppose music is turned off in the menu and back on during a game or on the revive screen. The menu theme comes back at full volume, because the current theme still says MENU. It stays wrong until the next screen event happens to request a different theme.

Theme requests made while music is disabled should still be remembered, silently, so that re-enabling music plays the theme of the screen being shown. A crossfade that is running when such a request arrives should be dropped cleanly.

ChangeTheme opens with an early return when Music.state is DISABLED. Nothing is recorded in that case: currentThemeInfo keeps whatever theme was current when music went off. OnMusicSetActive(true) then restores currentThemeInfo.node.source.volume to currentThemeInfo.reference.volume, trusting that currentThemeInfo still matches the screen. The settings screen calls OnMusicSetActive(true) and OnMusicSetActive(false). The player can therefore mute in one place and unmute somewhere else, and the stale theme is what they hear.

Take one example. MENU is current, the player disables music, and then starts a game. OnGame calls ChangeTheme(GAME), which returns at once, so currentThemeInfo.type is still MENU. On re-enabling, the menu theme plays at its reference volume during gameplay. A later OnRevive would crossfade from MENU to REVIVE, so the state corrects itself only by chance. With the new behaviour, the same ChangeTheme(GAME) makes GAME current right away. Re-enabling then sets the game theme to its reference volume and leaves every other theme at zero.

I do not want to run the normal crossfade while music is disabled. The tweens would write audible volumes into sources that are meant to be silent. Instead, the disabled branch hands the request to a small helper that switches themes without any tween. The helper zeroes the outgoing current theme and picks the requested one with the same themes.Single lookup ChangeTheme already uses. Because every theme already plays in parallel at volume zero, making another one current is purely bookkeeping, and the theme resumes wherever its silent playback has reached.

The interesting case is a request that arrives while isThemeChanging is true. That can happen if music is disabled mid-crossfade and a screen event then fires. The three tweens are still alive, and the "timer" callback would later overwrite currentThemeInfo with nextThemeInfo, undoing the silent switch. So the helper must kill "fade-in", "fade-out" and "timer", silence the half-faded incoming theme, clear nextThemeInfo and reset isThemeChanging to false.

ChangeTheme's own interruption branch already kills the same three ids. Rather than copying the three Kill calls, I'm pulling them into one private routine that both paths call. This keeps the ids in a single spot next to the SetId calls that depend on them. The comment by the timer still holds, since the tweens are still killed by name.

I could instead fix this in OnMusicSetActive(true), re-deriving the theme from some notion of the current screen. The manager has no such notion, though. It only learns about screens through the events it subscribes to in Initialize. Remembering the last request as it arrives is the only information actually available here, so the change belongs in ChangeTheme.

Some edge cases need checking. If the disabled request names the theme that is already current and no crossfade runs, the helper zeroes that theme and selects it again, which is harmless. Music.state is compared against DISABLED in ChangeTheme but against ENABLED in Initialize. Any third state probably keeps going through the normal crossfade path as it does now, and I am leaving that comparison alone. Mute during a crossfade with no later request still leaves the old tweens running, because OnMusicSetActive is unchanged. That is outside this change, so I will not claim it is handled. OnMusicSetActive's summary gains a sentence that the current theme is the last one requested, including requests made while music was disabled. The file header gains a matching sentence about silent switches.

A test should assert the following. After disabling music and raising the Game event, the current theme is GAME and isThemeChanging is false. A second test should raise Game while music is enabled, disable music, and raise Revive before the timer fires. Afterwards isThemeChanging must be false, nextThemeInfo null, and the current theme REVIVE, with both GAME and MENU sources at volume zero. The existing meta test, which reads isThemeChanging through reflection and expects false, keeps holding because the field keeps its name and is reset on the silent path.

@@ -3,8 +3,10 @@
  * store, game, revive, finish and game-over events fire. Initialize must run first: it takes four
  * pooled audio nodes, starts every theme looping at volume zero, subscribes the handlers and makes
  * the menu theme current. A switch only changes volumes. ChangeTheme tweens the current theme down
- * and the next one up, then a timer promotes the next theme to current. currentThemeInfo,
- * nextThemeInfo and isThemeChanging are shared by these steps and by OnMusicSetActive.
+ * and the next one up, then a timer promotes the next theme to current. While music is disabled a
+ * switch skips the crossfade and makes the requested theme current at once, still silent, so that
+ * re-enabling music plays the theme of the screen being shown. currentThemeInfo, nextThemeInfo and
+ * isThemeChanging are shared by these steps and by OnMusicSetActive.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Restoring sets only the current theme to its full volume; muting also silences a theme that
-    /// is mid-fade-in.
+    /// is mid-fade-in. The current theme is the last one requested, including requests made while
+    /// music was disabled.
     /// </summary>
     public static void OnMusicSetActive(bool isActive)
     {
@@ -133,10 +136,42 @@
         ChangeTheme(MusicType.MENU);
     }
 
+    /// <summary>
+    /// Stops the three crossfade tweens by id. The timer callback never runs afterwards, so the
+    /// caller decides which theme ends up current.
+    /// </summary>
+    private static void KillCrossfade()
+    {
+        DOTween.Kill("fade-in");
+        DOTween.Kill("fade-out");
+        DOTween.Kill("timer");
+    }
+
+    /// <summary>
+    /// Switches while music is disabled: there is nothing to hear, so the requested theme becomes
+    /// current at once and any running crossfade is dropped, leaving every theme silent.
+    /// </summary>
+    private static void SetThemeSilently(MusicType type)
+    {
+        if (isThemeChanging)
+        {
+            KillCrossfade();
+            nextThemeInfo.node.source.volume = 0;
+            nextThemeInfo = null;
+            isThemeChanging = false;
+        }
+
+        currentThemeInfo.node.source.volume = 0;
+        currentThemeInfo = themes.Single(theme => theme.type == type);
+    }
+
     private static void ChangeTheme(MusicType type)
     {
         if (Music.state == Telretor.Audio.Music.State.DISABLED)
-            return;
+        {
+            SetThemeSilently(type);
+            return;
+        }
 
         // Requesting the theme already playing, or the one already fading in, does nothing.
         if (currentThemeInfo.type == type && nextThemeInfo == null)
@@ -153,9 +188,7 @@
         // 0.3 and fades REVIVE in from zero.
         if (isThemeChanging)
         {
-            DOTween.Kill("fade-in");
-            DOTween.Kill("fade-out");
-            DOTween.Kill("timer");
+            KillCrossfade();
             
             currentThemeInfo.node.source.volume = 0;
             currentThemeStartVolume = nextThemeInfo.node.source.volume;
